On the offline deactivation page, once a response file has been picked there is no way to take that choice back. The path stays, the deactivate action stays available, and a Success or Error result from that file stays on display until another valid file is loaded. Someone who picks the wrong file should be able to drop it and return to having no file selected: path empty, result indicator cleared, deactivation unavailable until a file is chosen again. This should be possible only when a file is selected and no deactivation is running.

The page holds three pieces of state for a chosen response file: the bytes in responseData, the path in SelectedFilePath, and the result indicator in DeactivateStatus. When a file is read as non-null, all three are set in one go and the deactivate command is re-evaluated. That is the only place here that moves them together, and it only moves them forward to a new file. Nothing takes the page back to having no file.

The practical effect is small but awkward. The header comment says the deactivate command is enabled once a path is stored, and the comment on CanDeactivate says only the path is tested. So after a wrong pick the command stays enabled for the wrong file, and the only cure is to load a different valid one. Somebody who does not have the right file at hand is left with a page that is ready to submit something they do not want to submit.

The status has the same one-way character. The code already resets it to None when a new file is loaded, with a comment explaining that this drops a result shown for an earlier file. Without a new file, an Error from the previous attempt has no such way of going away, although the user may be finished with that file altogether.

I therefore want a clear command next to the existing two, exposed as a RelayCommand property in the same manner, so the view can bind to it. The name ClearSelectionCommand says what it does: it forgets the selection and leaves the file on disk alone. The button itself still has to be placed in the page's view, which is separate work; until then the command is simply available and nothing changes for the user.

The simplest implementation would be to set SelectedFilePath to null from the view, since its setter is public. I reject that because the setter knows nothing about the bytes, the status or the deactivate command. The path would look empty while the old data stayed in memory and the deactivate button kept its last enabled state. Clearing has to go through the same steps as loading, in the same order.

For that reason I move the existing block into a private StoreSelection that takes a path and data, and let both callers use it. SelectFile passes the path and bytes it has just obtained, and clearing passes null for both. The sequence is kept exactly: data, path, status to None, then the deactivate command refresh. A file picked through the dialog thus leaves the same data, path and status as it does now, and there is one spot to maintain if the page ever gains more state tied to the file.

The availability rule has two halves. There must be a path to clear, and the status must not be Busy. The second half matters because the header comment already promises that a new file cannot be chosen while an operation is running. If clearing were allowed at that moment, the status would jump from Busy to None in the middle of the run, which would both hide the progress and free the file-select command early. The path would also vanish while its data was still being processed.

Since the rule depends on two properties, the command has to be re-evaluated when either changes. The DeactivateStatus setter already does this for the file-select command, inside the branch that runs only on a real change, so the clear command joins it there. For the path I give the SelectedFilePath setter the same shape: if SetProperty reports a change, the clear command is refreshed. That covers the first pick, where the status is None before and after and the status setter therefore stays silent.

I considered moving the deactivate refresh into the path setter as well, which would look tidier. I leave it where it is. Today it fires after every successful load, even when the same path is chosen again, and it fires after the status has been reset. Shifting it would alter the timing of a notification that the view already receives, for no gain to this feature.

Take a concrete case. The user picks D:\answers\old.DAI, the operation fails, and the page shows that path with Error. Under the present lines the only transition from this back to None is loading a file with non-null data; until then the path is still D:\answers\old.DAI and the status is still Error unless the deactivation is run again. With the new command, executing it sets the bytes to null, the path to null and the status to None, and asks the deactivate command to re-evaluate. As the path is now empty, that command reports itself unavailable, and so does the clear command.

A second case is the first pick on a fresh page. The path goes from null to D:\answers\new.DAI and the status is already None. The path setter sees a change and refreshes the clear command, which now answers true. When deactivation starts and the status becomes Busy, the status setter refreshes it again and it answers false. On Success or Error it answers true once more, because the path is still there. Clearing after a Success is allowed on purpose; it only tidies the page and undoes nothing.

I use null and not an empty string for the cleared path. The availability check treats the two alike, but StoreSelection then receives null for both arguments, which reads plainly as no file. Any binding that shows the path probably renders null as blank text; that is worth a quick look when the button is added.

Several comments need to follow. The header should mention clearing and say that the file can be neither replaced nor cleared during an operation. The summary on responseData speaks of the last file read successfully and names SelectFile as the setter, which stops being accurate once the bytes can be dropped. The summary on CanDeactivate also credits SelectFile with setting both values and should point to the shared method. The reasoning behind testing only the path still holds, since path and data leave together.

Tests can pin this down without a file dialog, because the path and status setters are public. With a path set and the status at Error, the clear command should be executable, and running it should leave the path null, the status None and the deactivate command not executable. With a path set and the status Busy, the clear command should refuse. With no path it should refuse whatever the status is. A last check should count CanExecuteChanged on the clear command when only the path changes, since that is the refresh most easily lost later.

@@ -2,8 +2,10 @@
  * Lets the user pick a response file, keeps its bytes, and hands them to a
  * LoadDeactivateResponseOperation that the message processor runs when the deactivate command
  * fires. A file must be chosen first, because the deactivate command is enabled only once a path
- * is stored. DeactivateStatus goes to Busy and then to Success or Error. Its setter re-evaluates
- * the file-select command, so a new file cannot be chosen while an operation is running.
+ * is stored. The clear command forgets the chosen file again, which disables the deactivate
+ * command until another file is picked. DeactivateStatus goes to Busy and then to Success or
+ * Error. Its setter re-evaluates the file-select and clear commands, so the chosen file can be
+ * neither replaced nor cleared while an operation is running.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,9 @@
 		private IMessageProcessor messageProcessor;
 
 		/// <summary>
-		/// Bytes of the last file read successfully. SelectFile sets them together with
-		/// selectedFilePath, so a non-empty path means data was loaded.
+		/// Bytes of the currently selected file, or null when no file is selected. StoreSelection
+		/// sets and clears them together with selectedFilePath, so a non-empty path means data was
+		/// loaded.
 		/// </summary>
 		private byte[] responseData;
 
@@ -44,6 +47,15 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly RelayCommand fileSelectCommand;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly RelayCommand clearSelectionCommand;
+
+		/// <summary>
+		/// Drops the chosen file together with any result shown for it, so that the page is back to
+		/// having no file selected.
+		/// </summary>
+		public RelayCommand ClearSelectionCommand => clearSelectionCommand;
+
 		public AsyncRelayCommand DeactivateCommand => deactivateCommand;
 
 		public ControlStatus DeactivateStatus
@@ -55,10 +67,11 @@
 			set
 			{
 				// SetProperty returns true only when the value actually changed, so the
-				// file-select command is re-evaluated only on real status transitions.
+				// file-select and clear commands are re-evaluated only on real status transitions.
 				if (SetProperty(ref deactivateStatus, value, "DeactivateStatus"))
 				{
 					fileSelectCommand.NotifyCanExecuteChanged();
+					clearSelectionCommand.NotifyCanExecuteChanged();
 				}
 			}
 		}
@@ -73,7 +86,12 @@
 			}
 			set
 			{
-				SetProperty(ref selectedFilePath, value, "SelectedFilePath");
+				// The clear command needs a path. The first pick leaves the status at None, so the
+				// status setter alone would not re-evaluate the command.
+				if (SetProperty(ref selectedFilePath, value, "SelectedFilePath"))
+				{
+					clearSelectionCommand.NotifyCanExecuteChanged();
+				}
 			}
 		}
 
@@ -84,6 +102,7 @@
 			this.messageProcessor = Validator.ThrowIfNull(messageProcessor, "messageProcessor");
 			fileSelectCommand = new RelayCommand(SelectFile, CanSelectFile);
 			deactivateCommand = new AsyncRelayCommand(DeactivateAsync, CanDeactivate);
+			clearSelectionCommand = new RelayCommand(ClearSelection, CanClearSelection);
 		}
 
 		public void Dispose()
@@ -93,8 +112,41 @@
 		}
 
 		/// <summary>
-		/// Only the path is tested; SelectFile sets the path and the data only after the file's data
-		/// was read as non-null.
+		/// Forgets the chosen file, for example after the wrong one was picked. The file on disk is
+		/// not touched.
+		/// </summary>
+		private void ClearSelection()
+		{
+			StoreSelection(null, null);
+		}
+
+		/// <summary>
+		/// There must be a file to clear, and it must not be in use: while an operation is running
+		/// the page keeps showing the file the operation was started with.
+		/// </summary>
+		private bool CanClearSelection()
+		{
+			return !string.IsNullOrEmpty(selectedFilePath) && DeactivateStatus != ControlStatus.Busy;
+		}
+
+		/// <summary>
+		/// Replaces the path and the data together and resets everything that depends on them. Null
+		/// for both means that no file is selected.
+		/// </summary>
+		private void StoreSelection(string path, byte[] data)
+		{
+			responseData = data;
+			SelectedFilePath = path;
+			// Clearing the status drops any Success or Error shown for the previous file.
+			DeactivateStatus = ControlStatus.None;
+			// CanDeactivate depends on the path, so the command is refreshed after the path is
+			// stored.
+			DeactivateCommand.NotifyCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Only the path is tested; StoreSelection always changes the path and the data together,
+		/// and SelectFile passes it a path only after the file's data was read as non-null.
 		/// </summary>
 		private bool CanDeactivate()
 		{
@@ -132,14 +184,7 @@
 				// and the text falls back to a string-table entry when the resource is null.
 				if (data != null)
 				{
-					responseData = data;
-					SelectedFilePath = path;
-					// Clearing the status drops any Success or Error shown for a previously loaded
-					// file.
-					DeactivateStatus = ControlStatus.None;
-					// CanDeactivate depends on the path, so the command is refreshed after the
-					// path is stored.
-					DeactivateCommand.NotifyCanExecuteChanged();
+					StoreSelection(path, data);
 				}
 				else
 				{
